The rule that an impulse response needs at least one sample is written out twice, message included, and resizing builds its result in two different ways depending on whether the length changes. A later change to either can easily reach only one copy. Each rule should be stated once, with the same results, independent arrays and exceptions as today, so that creating a response stays easy to reason about.

Both public constructors open with the same test and the same throw, differing only in whether they look at reserve or at response.Count. Resize then adds a second kind of repetition: when newLength equals response.Length it goes through the collection constructor, and otherwise it creates a unit impulse and overwrites the leading samples in a loop. The equal-length branch exists only to produce a copy, but the general path already produces one. With equal lengths Math.Min returns the full length, so every sample, index 0 included, is overwritten in a freshly allocated array.

I want one private static check, RequireSamples, taking a count and throwing the same System.Exception with the same text, and one path through Resize. I considered chaining the constructors instead, by having the reserve constructor build an array and hand it to the collection constructor. That would allocate twice because of ToArray, and a negative reserve would fail in the array allocation with a different exception before the check ran. A private constructor that takes a double[] without copying is also tempting, but inside the class it would win over the ICollection<double> overload for an array argument, and a silent loss of the copy is a bad trade. A small check called first in each constructor has neither problem.

For the copying itself, Array.Copy with the Math.Min count says directly what the loop does, and System is already in use here. Take samples 1, 2, 3, 4. Resize(4) today takes the early return and yields a new object holding 1, 2, 3, 4. Afterwards it starts as 1, 0, 0, 0 and the copy of four samples turns it into 1, 2, 3, 4, again in its own array. Resize(6) gives 1, 2, 3, 4, 0, 0 both before and after, since only four samples are copied and the rest stay 0.

The lower bound needs care. Resize(0) on those four samples skips the equal-length branch today and fails in the reserve constructor with "Impulse response needs at least one sample"; it will still fail there, now through the shared check. A reserve of 1 remains valid and gives a single sample of 1, and an empty collection is still refused before rate or the array is assigned. The comments in Resize have to follow, because they describe a loop and a special equal-length return that no longer exist. The public signatures stay put, so code that stores or loads collections of ImpulseResponse and the registry's RegisterType call are unaffected.

A test should pin Resize for a shorter, an equal and a longer length, comparing every sample and the Rate. For the equal length it should also write to the result and confirm that the source keeps its value, because that is the guarantee the removed branch used to spell out. Alongside that, a reserve of 0, a negative reserve, an empty collection and Resize(0) should all throw with the same message.

@@ -45,8 +45,7 @@
     public ImpulseResponse (SampleRate rate, int reserve)
     {
         // Index 0 is written below, so one sample is the minimum.
-        if (reserve < 1)
-            throw new System.Exception ("Impulse response needs at least one sample");
+        RequireSamples (reserve);
 
         this.rate = rate;
         this.response = new double[reserve];
@@ -62,13 +61,23 @@
     /// <param name="response">Impulse response</param>
     public ImpulseResponse (SampleRate rate, ICollection<double> response)
     {
-        if (response.Count < 1)
-            throw new System.Exception ("Impulse response needs at least one sample");
+        RequireSamples (response.Count);
 
         this.rate = rate;
         // ToArray makes a private copy, so later changes to the caller's collection do not reach
         // this response.
         this.response = response.ToArray ();
+    }
+
+    /// <summary>
+    /// Reject sample counts too small for an impulse response. Both public constructors call this
+    /// before they store anything.
+    /// </summary>
+    /// <param name="count">Number of samples</param>
+    private static void RequireSamples (int count)
+    {
+        if (count < 1)
+            throw new System.Exception ("Impulse response needs at least one sample");
     }
 
     /// <summary>
@@ -130,18 +139,12 @@
     /// <param name="newLength">New length</param>
     public ImpulseResponse Resize(int newLength)
     {
-        // Equal length still returns a new object, built through the collection constructor, so
-        // its array is a copy.
-        if (newLength == response.Length)
-            return new ImpulseResponse(rate, response);
-
         // The new response starts as a unit impulse of newLength samples, and newLength below 1
-        // throws there. The loop then overwrites the leading samples, including index 0. Example:
-        // 1, 2, 3, 4 resized to 6 gives 1, 2, 3, 4, 0, 0, and resized to 2 gives 1, 2.
+        // throws there. The copy then overwrites the leading samples, including index 0. Example:
+        // 1, 2, 3, 4 resized to 6 gives 1, 2, 3, 4, 0, 0, and resized to 2 gives 1, 2. An equal
+        // length copies every sample, so the result still has its own array.
         ImpulseResponse resized = new ImpulseResponse(rate, newLength);
-
-        for (int i=0; i<Math.Min(newLength, response.Length); ++i)
-            resized.response [i] = response [i];
+        Array.Copy(response, resized.response, Math.Min(newLength, response.Length));
 
         return resized;
     }
